Removing a database is final once the installation commits: the renamed copy is always dropped, so an administrator who later needs the old data has only backups to turn to. Let the caller ask for the database to be kept on the server after commit under a numbered recycled name. Removing a database of the same name several times must work, with each kept copy preserved, and a kept copy must not take the name an ordinary removal uses. Commit should report, as a warning, which name the kept database has. Removals that do not ask for this must behave as they do now.

The removal already works in two phases. Install renames the database to its name plus "_Recycled" and reopens it to all users, then Commit drops the renamed database, or Rollback renames it back. For a short while a complete, usable copy of the old database exists under another name. The only thing missing is a way to say that this copy should survive the commit. Today the sole condition in front of the drop is _renamed, so every removal that gets through Install ends in deletion.

The smallest behaviour that meets the need is an early return in Commit once the rename is known to have happened. The order matters: _renamed has to be tested first. If the database was missing and that was tolerated, nothing was renamed, and a message claiming that a copy remains would be false. With the new check placed after the existing one, a removal that did nothing still says nothing at commit.

The early return alone is not enough, because of the name. SetFields derives _newDbName as databaseName + "_Recycled", which is the same value on every run. Take "Sales": the first removal would leave "Sales_Recycled" behind for good. When a new "Sales" is created and removed later, Install would try to rename it to "Sales_Recycled" again, and SQL Server refuses a rename to a name that is in use. The option would work once per database and then block the next removal, so keeping a copy requires a free name.

I number the kept copies and start at 1, never using the bare suffix for them. The first kept removal of "Sales" gives "Sales_Recycled_1", and if that exists the next gives "Sales_Recycled_2". It would look neater to try "Sales_Recycled" first and number only on a clash, but then a kept copy would occupy exactly the name that an ordinary removal needs, and a later removal without the option would fail on it. Keeping the two kinds of names apart means that using the option once does not hurt callers who never use it.

A timestamp in the name is the other obvious choice. It would avoid the lookup in nearly all cases, but it depends on the clock of the machine running the installer, and two removals within its resolution could still clash. Discovery.DatabaseExists is already what Install uses to check for the source database, so asking it about candidate names fits the class and gives a short, predictable result. The loop takes the first free number, so if an administrator deletes copy 1 while copy 2 remains, number 1 is used again. I consider that acceptable, since the number only makes the name unique and does not promise an order.

The lookup belongs in Install, after the check that the database exists and before the single-user step. At that point nothing on the server has been touched, so if the lookup throws, the database is still open to everyone under its own name. It also cannot be done in the constructor: that would query the server before Install begins, and the answer could be stale by the time the rename runs. The chosen name goes into _newDbName, which Install, Commit and Rollback all read, so Rollback should pick it up without any change of its own.

A small window remains between finding a free name and renaming to it, in which somebody else could create a database with that name. I do not try to close it. The rename would then fail, _renamed would stay false because it is set last, and the caller would get the server's error. The same holds for an original name so long that the suffix and number push it past what SQL Server accepts as an identifier; the longer name makes that slightly more likely, but it is no new kind of failure.

For the shape of the option I prefer a settable property to another constructor argument. There are two constructors, each with a long parameter list that already ends in a boolean, and a second adjacent boolean is easy to swap at the call site. A property that defaults to false leaves both signatures alone, so existing calls compile and behave the same. It has to be set before Install, because that is when the name is picked, and the documentation on it says so. Like _renamed, it lives in the instance and not in the saved state, so it holds for the object that ran Install.

Commit has to tell the administrator where the data went, particularly because the number is chosen at run time. I report it through InstallationManager.WriteProgress with ProgressType.Warning, which seems right for a removal that deliberately leaves something behind. For "Sales" on a server called "DB01", the text reads "Database Sales was not deleted; it remains on DB01 as Sales_Recycled_1". The wording sits in the code, just as the text of the InstallException in Install does.

One limit deserves a line in the documentation: renaming a database in SQL Server does not rename its files on disk. A kept copy of "Sales" therefore still holds the file names it was created with, and creating a new "Sales" with the same file paths would fail until different paths are chosen or the copy is deleted. Moving the files would mean taking the database offline and copying data inside a removal, which goes far beyond this option.

Some comments stop being accurate. The one on _newDbName calls the name temporary, the one in SetFields says it is derived once, and the header says that Commit drops the database without qualification. All three need to describe both outcomes.

Tests should pin down the default first: "Sales" becomes "Sales_Recycled" and is gone after Commit. With the option on, two rounds of creating and removing "Sales", with distinct file paths, should leave both "Sales_Recycled_1" and "Sales_Recycled_2", and an ordinary removal afterwards should still succeed. A rollback with the option on should bring back "Sales", and a tolerated missing database should produce no message at commit about a kept copy.

@@ -1,7 +1,9 @@
 /*
  * Removes a database in two phases so the removal can be undone. Install sets the database to
  * single-user mode, renames it to its name plus "_Recycled", and reopens it to all users. Commit
- * then drops the renamed database, while Rollback renames it back. The _renamed flag links the
+ * then drops the renamed database, while Rollback renames it back. When KeepRecycledDatabase is
+ * set, Install also adds a number to the new name and Commit leaves the renamed database on the
+ * server instead of dropping it; Rollback is the same in both cases. The _renamed flag links the
  * phases: it is set only after the rename and the return to multi-user both succeed. Because the
  * flag lives in the instance and not in the saved state, Commit and Rollback act only on the same
  * object that ran Install.
@@ -24,10 +26,32 @@
         private bool _renamed;
         private bool _ignoreMissingDatabase;
         /// <summary>
-        /// Temporary name the database is moved to during Install, for example "Sales" becomes
-        /// "Sales_Recycled".
+        /// Name the database is moved to during Install, for example "Sales" becomes
+        /// "Sales_Recycled", or "Sales_Recycled_1" when the database is to be kept.
         /// </summary>
         private string _newDbName;
+        private bool _keepRecycledDatabase;
+
+        private const string RecycledSuffix = "_Recycled";
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Commit leaves the renamed database on the server and reports its name
+        /// instead of dropping it. The default is false. Set it before Install, which chooses the
+        /// name.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is renamed. Its files keep their names and locations, so a new
+        /// database cannot use the same file paths while the kept one exists.
+        /// </remarks>
+        public bool KeepRecycledDatabase
+        {
+            get { return _keepRecycledDatabase; }
+            set { _keepRecycledDatabase = value; }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -47,9 +71,9 @@
 
         private void SetFields(string databaseName, bool ignoreMissingDatabase)
         {
-            // Derived once from the constructor argument, so it always matches the DatabaseName
-            // the base received.
-            _newDbName = databaseName + "_Recycled";
+            // Derived from the constructor argument, so it matches the DatabaseName the base
+            // received. Install replaces it with a numbered name when the database is to be kept.
+            _newDbName = databaseName + RecycledSuffix;
             _ignoreMissingDatabase = ignoreMissingDatabase;
         }
 
@@ -73,6 +97,13 @@
                 }
 
                 throw new InstallException(string.Format("Database {0} does not exist on {1}", DatabaseName, SqlServerName));
+            }
+
+            // Earlier removals may have left kept databases behind, so a free name is looked up
+            // here, before anything on the server is changed.
+            if (_keepRecycledDatabase)
+            {
+                _newDbName = FindFreeRecycledName();
             }
 
             // Single User - Kick all connected processes
@@ -102,6 +133,25 @@
         }
 
         /// <summary>
+        /// Returns the first numbered recycled name that is not in use on the server, for example
+        /// "Sales_Recycled_1", then "Sales_Recycled_2". The name without a number is never
+        /// returned, so a kept database does not block a later removal that drops its database.
+        /// </summary>
+        private string FindFreeRecycledName()
+        {
+            int number = 1;
+            string candidate = string.Format("{0}{1}_{2}", DatabaseName, RecycledSuffix, number);
+
+            while (Discovery.DatabaseExists(candidate))
+            {
+                number++;
+                candidate = string.Format("{0}{1}_{2}", DatabaseName, RecycledSuffix, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Fills {0} with the original name and {1} with the recycled name, each with ']' doubled
         /// for a bracketed identifier. Every call runs a separate command on the caller's open
         /// connection.
@@ -120,6 +170,14 @@
 
             if (!_renamed)
                 return;
+
+            // The name is reported because its number was chosen during Install.
+            if (_keepRecycledDatabase)
+            {
+                InstallationManager.WriteProgress(ProgressType.Warning, string.Format("Database {0} was not deleted; it remains on {1} as {2}"
+                    , DatabaseName, SqlServerName, _newDbName));
+                return;
+            }
 
             using (SqlConnection sqlConn = (SqlConnection)MasterDbConnectionFactory.CreateConnection())
             {
